A certificate row carries an effective date and an expiration date, but nothing says what they mean together. Anyone who wants to know whether a certificate is usable at some moment has to compare both dates and decide alone whether the boundary moments count. Let a loaded certificate tell whether it is not yet effective, in force or expired at a moment the caller supplies, and let queries select only the certificates in force at that moment under the same rule. Both boundary dates count as in force. The mapped columns and how rows are saved must stay as they are.

The row has EffectiveDate and ExpirationDate as two plain mapped DATETIME columns with ordinary getters and setters. The only comment on them is about concurrency: both use UpdateCheck.Never, so a concurrent change to either does not raise a ChangeConflictException. Nothing says whether the certificate still counts at the exact expiration moment, or that the two dates form a period at all. The header describes them merely as "an effective and expiration date". That leaves the one question these columns exist to answer to whoever reads the row.

The cost is not the comparison itself, which is short, but that it can be written in slightly different ways. One caller may use a strict comparison on the expiration date, another an inclusive one, and a third may check only expiration and accept a certificate that has not started yet. The rule depends on nothing but the two dates on this row, so the row is the right place to state it once.

There are two distinct needs. Code that already holds a row wants an answer, and for a certificate a plain yes or no is a little thin: "not yet effective" and "expired" call for different reactions, one being to wait and the other to renew. So I want a three-valued result, ValidityState, returned by GetValidityState. Code that is still selecting rows wants a filter. The data context exposes this type as ITableWrapper<CertificateData>, so queries over the table are the natural way in, and the filter should run in the database.

An instance method alone cannot serve both. LINQ to SQL translates expression trees and has no SQL for an arbitrary method on a mapped class, so calling GetValidityState inside a Where clause compiles and then fails at run time with a NotSupportedException. Loading everything and filtering in memory would be worse here, because each row also carries the certificate bytes. I therefore add a static InForceAt that returns an Expression<Func<CertificateData, bool>> comparing only the two mapped date columns, which the provider can translate. That needs the System.Linq.Expressions import. Whether the table wrapper accepts such an expression directly in Where still has to be checked; it probably does, if it is queryable.

I could build the instance answer by compiling the expression, so that the rule exists literally once. Compiling on each call is expensive for two comparisons, and it would give only a boolean, losing the distinction between early and late. I prefer two short forms side by side, with a comment on each date property stating the boundary and a test holding them together.

For the boundaries I include both ends. That matches the usual convention for X.509 certificates, whose validity runs through the final moment. Take a row effective 2024-01-01 00:00:00 and expiring 2024-12-31 23:59:59. Today the row offers only those two values, and a caller asking about 2024-12-31 23:59:59 gets true or false depending on which operator it happens to pick. With the new members that moment gives InForce and the filter keeps the row. One second later, at 2025-01-01 00:00:00, the state is Expired and the filter drops it. At 2023-12-31 23:59:59 the state is NotYetEffective and the filter drops it too.

Nothing in the mapping prevents a row whose dates are reversed. Suppose it is effective 2024-06-01 and expires 2024-03-01, and the moment is 2024-04-15. The moment is both after expiration and before effect. I test expiration first, so the state is Expired; the filter needs both conditions to hold and rejects the row. For such a row no moment is in force in either form, which is the safe reading, and I do not want a read-only question to start throwing over stored data.

The moment is a parameter rather than a hidden DateTime.Now. The columns are DATETIME, which records no time zone, and DateTime comparison ignores Kind, so only the caller can know which clock the stored dates follow. Passing the moment also lets one value serve a whole operation and keeps tests deterministic. Two limits come with the column type. DATETIME is rounded to a few milliseconds, so the database and an in-memory comparison can disagree within that margin of a boundary. It also cannot hold years before 1753, so DateTime.MinValue is not a usable moment for the filter.

None of this touches storage. The new members carry no Column attribute, so they are not mapped, and the existing attributes on both dates stay as they are, UpdateCheck.Never included. I make them methods rather than properties because the answer needs an argument. One naming wrinkle is worth knowing: the data context has a property that is also called CertificateData, so code inside that class has to qualify the type name to reach the static method. Code outside it is unaffected.

Tests should pin down the state just before, exactly at and just after each date, plus the reversed row. For the same moments, the compiled InForceAt expression should be true exactly when GetValidityState returns InForce, since that agreement is what could drift later. A query against a real database should also confirm that the filter becomes a WHERE condition on effective_date and expiration_date, because an in-memory test cannot show that the provider translates it.

@@ -2,9 +2,12 @@
  * Maps one row of certificate_data for LINQ to SQL: a named byte array with a type, a flags value
  * and an effective and expiration date, optionally tied to an object by object type id and object
  * id. Id and CreateDate come from the database on insert, and ChangeLogId reuses Id.
+ * The two dates together form the period in which the certificate is in force; GetValidityState
+ * answers that for a loaded row and InForceAt for a query.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -17,6 +20,16 @@
 		public long ChangeLogId => Id;
 
 		#endregion
+
+		/// <summary>
+		/// Where a moment lies relative to the effective and expiration dates of a certificate.
+		/// </summary>
+		public enum ValidityState
+		{
+			NotYetEffective,
+			InForce,
+			Expired
+		}
 
 		[Column(Name = "id", DbType="INT", IsPrimaryKey = true, IsDbGenerated = true
 			, AutoSync = AutoSync.OnInsert)]
@@ -57,11 +70,15 @@
 		/// <summary>
 		/// Effective and expiration dates use UpdateCheck.Never, so a concurrent change to either
 		/// never causes a ChangeConflictException when this row is updated.
+		/// The effective date is the first moment at which the certificate is in force.
 		/// </summary>
 		[Column(Name = "effective_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never,
 			CanBeNull = false)]
 		public DateTime EffectiveDate { get; set; }
 
+		/// <summary>
+		/// The last moment at which the certificate is in force; it is expired only after it.
+		/// </summary>
 		[Column(Name = "expiration_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never,
 			CanBeNull = false)]
 		public DateTime ExpirationDate { get; set; }
@@ -86,5 +103,42 @@
 		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public int? CreateContactId { get; set; }
 
+		/// <summary>
+		/// Tells whether this certificate is in force at the given moment, both dates included.
+		/// A row that expires before it becomes effective is never in force. This method cannot be
+		/// translated to SQL; use InForceAt inside a query.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, on the same clock as the stored dates. DateTime.Kind is ignored.
+		/// </param>
+		public ValidityState GetValidityState(DateTime moment)
+		{
+			if (moment > ExpirationDate)
+			{
+				return ValidityState.Expired;
+			}
+
+			if (moment < EffectiveDate)
+			{
+				return ValidityState.NotYetEffective;
+			}
+
+			return ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// Query filter for the certificates in force at the given moment. It uses mapped columns
+		/// only, so LINQ to SQL can run it in the database. Keep its rule in step with
+		/// GetValidityState.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, on the same clock as the stored dates.
+		/// </param>
+		public static Expression<Func<CertificateData, bool>> InForceAt(DateTime moment)
+		{
+			return certificate => certificate.EffectiveDate <= moment
+				&& certificate.ExpirationDate >= moment;
+		}
+
 	}
 }
